A rotating handler can go to one angle, to the other, or to the first and then once to the second. There is no way to keep an icon rocking between both, which is what drawing attention to a button needs. Let callers start a back-and-forth rotation for a number of rounds or without end, beginning away from the current angle, finishing where it began, and reporting every turn. Stopping lets the running turn finish; an explicit move to either angle takes over at once. Destroying the handler must also end any rotation on another transform it was given.

Repetition today stops at one step. `AnimToFirst` takes `toSecondAfterFirst`, and when that is true the completion handler calls `AnimToSecond(0.5f)`. The completion in `AnimToSecond` sets `StateOfShow.Second`, reports it and does nothing more. So the longest sequence one call can produce is first, then second, then rest.

A caller could build a swing from outside by listening for the resting states and issuing the opposite move each time. But `OnChangeState` is a single `Action<StateOfShow>` field, so a caller that uses it to drive the swing probably displaces whoever wants the reports for their own purpose. The sequencing belongs inside the handler, next to the completions that already know when a turn has ended.

DOTween's own loops are the first alternative I consider. A yoyo loop on one tween would move the transform correctly, but the state would be wrong: the moving and resting values are written around each separate rotation, and a looping tween completes only once, at the very end. An endless one would never report a rest at all. I would then need loop-step callbacks that repeat the state logic. Running real turns one after another keeps every report in its usual order for free.

For that, each direction needs a form that says what happens at rest. I split the public methods from the rotation itself: `TurnToFirst` and `TurnToSecond` keep the present bodies and take an `onRest` action, called after the resting state has been reported. `AnimToFirst` passes the chained `AnimToSecond(0.5f)` when `toSecondAfterFirst` is set and null otherwise, and `AnimToSecond` passes null. Both public signatures and their defaults stay as they are, which matters because the button and navigation bar code calls them with one and two arguments.

Where the swing starts deserves thought. Always starting towards the first angle would mirror the existing chain, but a handler already resting at `First` would then spend a whole turn standing still. So `AnimSwing` looks at `_state`: if it is `First` or `ToFirst`, the first turn goes to the second angle, otherwise to the first. One round is two turns, away and back, so a counted swing ends at the angle it was at or heading for. That also suits the navigation bar, which keeps its own idea of the position in `isFirst`; a finished swing leaves that flag as true as it was before.

Take a handler at `First` and a call with two rounds and a duration of 0.3. `turnsLeft` begins at 4 and the reports run `ToSecond`, `Second`, `ToFirst`, `First`, and the same four again. The last turn carries `turnsLeft` equal to 1, so its completion returns without starting another, after about 1.2 seconds. The nearest thing available at present, `AnimToFirst(0.3f, true)`, spends 0.3 seconds reaching the angle it is already at, then takes 0.5 seconds to the second and stays there.

An endless swing uses zero. Any count of zero or below is turned into 0 turns, and a turn that sees 0 passes 0 on, so the comparison with 1 never ends it. I make that the default, because rocking until someone reacts is the likelier wish for a button, while a caller who wants a fixed number will say so.

The harder part is ending a swing cleanly. A boolean would be enough for a plain stop, but it fails when the subscriber reacts to a resting report by starting a fresh swing: the flag would be true again when the old completion goes on to its next step, and the old sequence would carry on over the new one. So I use a number, `_swingId`. Every turn remembers the number it was started with and continues only if it still matches. `StopSwing` just increases it, and `AnimSwing`, `AnimToFirst` and `AnimToSecond` all call it first. A subscriber that calls any of them on a resting report therefore wins over the swing.

Stopping deliberately does not kill the tween. Cutting a rotation in mid-air would leave `_state` at `ToFirst` or `ToSecond` with nothing left to bring it to rest. Letting the running turn finish means the icon settles on one of the two angles and the resting state is reported as usual. With an odd number of turns done, that may be the far angle, so a caller who needs a particular one calls the matching move, which ends the swing anyway.

Destruction needs attention because an endless sequence turns a small leak into a permanent one. `OnDestroy` clears the callback and calls `transform.DOKill()`, which reaches only the component's own transform. The button code hands `SetProp` an icon transform when it has one, and nothing there stops a rotation on that icon. Even now, destroying such a handler during `AnimToFirst(0.5f, true)` lets the icon finish, and the completion then starts another half-second rotation on behalf of a dead component. I add a kill on `_tr` when it still exists, and increase the number first so no completion can start a further swing turn. This also ends an ordinary single move on that icon at destroy, which is a visible difference and the right one.

`SetProp` during a swing needs no special handling. Each turn reads its angle and its target when it starts, so the running turn ends where it was going and the next one uses the new values. The class comment gains a few sentences on swinging and on what destroy reaches, while its existing sentence about what each Anim call reports remains true for every turn.

A test should pin down the report sequence for one and two rounds from `First`, and for one round from `Second`, where the order is mirrored. It should check that a stop in mid-turn yields exactly one more resting report, that `AnimToFirst` during a swing ends at `First` with no later turn, and that a new swing started from inside a resting report runs alone. Finally, destroying the handler while another transform is swinging should leave that transform still, and `AnimToFirst` with the chain set should report the same four states as before.

@@ -4,7 +4,9 @@
  * its target, reports the moving state to the subscribed callback, and reports the resting state
  * when the rotation finishes. SetProp supplies the two angles and may point the animation at
  * another transform. Without SetProp the component's own transform rotates, and both angles stay
- * zero.
+ * zero. AnimSwing turns back and forth between the two angles and reports every turn like a
+ * single move; any later Anim call takes over from it, and StopSwing lets it come to rest.
+ * Destroying the component ends its rotation, also on another transform.
  */
 using UnityEngine;
 
@@ -42,6 +44,10 @@
 
         private Action<StateOfShow> OnChangeState;
 
+        // Grows whenever a swing is started, stopped or overtaken by another move. A turn goes on
+        // to the next one only while the number it was started with is still the current one.
+        private int _swingId;
+
         public bool isFirst;
 
         public void SubscribeOnChangeStateEvent(Action<StateOfShow> callback)
@@ -60,7 +66,14 @@
             // Clearing the callback stops a rotation that is still finishing from reporting after
             // destroy.
             OnChangeState = null;
+            StopSwing();
             transform.DOKill();
+
+            // The rotated transform may be another one that outlives this component.
+            if (_tr != null)
+            {
+                _tr.DOKill();
+            }
         }
 
         public void SetProp(Transform trfm, Vector3 firstPos, Vector3 secondPos, Ease easeType = Ease.InOutSine)
@@ -72,6 +85,21 @@
         }
 
         public void AnimToFirst(float duration = 0.5f, bool toSecondAfterFirst = false)
+        {
+            StopSwing();
+
+            if (toSecondAfterFirst)
+            {
+                // The chained move always lasts 0.5 s, whatever duration was passed here.
+                TurnToFirst(duration, () => AnimToSecond(0.5f));
+            }
+            else
+            {
+                TurnToFirst(duration, null);
+            }
+        }
+
+        private void TurnToFirst(float duration, Action onRest)
         {
             Transform transf = _tr == null ? this.transform : _tr;
             _state = StateOfShow.ToFirst;
@@ -93,15 +121,20 @@
                     OnChangeState(_state);
                 }
 
-                if (toSecondAfterFirst)
-                {
-                    // The chained move always lasts 0.5 s, whatever duration was passed here.
-                    AnimToSecond(0.5f);
+                if (onRest != null)
+                {
+                    onRest();
                 }
             });
         }
 
         public void AnimToSecond(float duration = 0.5f)
+        {
+            StopSwing();
+            TurnToSecond(duration, null);
+        }
+
+        private void TurnToSecond(float duration, Action onRest)
         {
             Transform transf;
             transf = _tr == null ? this.transform : _tr;
@@ -122,10 +155,53 @@
                 {
                     OnChangeState(_state);
                 }
+
+                if (onRest != null)
+                {
+                    onRest();
+                }
             });
 
         }
 
+        // One round is a turn away from the current angle and a turn back, each lasting duration.
+        // Zero or fewer rounds swing until StopSwing, another Anim call or destroy.
+        public void AnimSwing(int rounds = 0, float duration = 0.5f)
+        {
+            StopSwing();
+            bool atFirst = _state == StateOfShow.First || _state == StateOfShow.ToFirst;
+            SwingTurn(_swingId, atFirst, rounds > 0 ? rounds * 2 : 0, duration);
+        }
+
+        // The running turn still finishes, so the transform never rests between the two angles.
+        public void StopSwing()
+        {
+            _swingId++;
+        }
+
+        private void SwingTurn(int id, bool toSecond, int turnsLeft, float duration)
+        {
+            Action next = () =>
+            {
+                if (id != _swingId || turnsLeft == 1)
+                {
+                    return;
+                }
+
+                // An endless swing keeps turnsLeft at zero.
+                SwingTurn(id, !toSecond, turnsLeft > 0 ? turnsLeft - 1 : 0, duration);
+            };
+
+            if (toSecond)
+            {
+                TurnToSecond(duration, next);
+            }
+            else
+            {
+                TurnToFirst(duration, next);
+            }
+        }
+
 
     }
 
